The tests for the Recorder events page leave gaps around the limits and the check. Disabling both limits is only tried with the lower one first, so a page that refuses in one direction only would pass. Nothing shows that a single disabled limit is still disabled, and the other still enabled, after the scheme is saved and reopened. The reopened page is also never asked for its upper limit or chosen check. We want these covered, with every present check kept, because a wrongly restored trigger would quietly change what the recorder captures.

The rule this page has to keep is symmetrical: a recorder event with neither an upper nor a lower limit has nothing to trigger on, so the two disable boxes must never both be ticked. The present test only walks one way into that state. It ticks `ckLowerLimitDisable`, then `ckUpperLimitDisable`, and asserts that the upper one springs back while the lower one stays. The opposite order is never tried.

That matters because a rule like this probably lives in the change handlers of two separate boxes. It is easy to write the handler for one and forget the other, or to copy it and leave the wrong box name inside. Suppose only the upper box has the guard. With lower first and upper second, the upper box ends unticked, the lower one ends ticked, and the present test passes. With upper first and lower second, both boxes end ticked, and nothing here notices.

I turn `BothLimitsCannotBeDisabled` into a theory that takes the name of the box ticked first and the name of the box ticked second, with one row per order. The first row repeats exactly what is checked now. For the second row, `pFirst` is `ckUpperLimitDisable` and `pSecond` is `ckLowerLimitDisable`. On the half-guarded page I describe above, `Assert.False(lSecond.Checked)` then finds a ticked box and fails, which is the result I want. Whether the real page handles this order properly still has to be confirmed by running it. If it does not, the failure points at a fault in the page and not at a test to be relaxed.

I could write the reversed order as a second test method instead, but the body would be the same apart from two swapped names, and the two copies could drift apart later. The control names already appear as strings in the present test, so passing them as theory data introduces no new kind of dependency. It also means a failing case shows the order in its display name, which is the first thing anyone would want to know.

The second gap is persistence. The limits test never saves, so a disable box that works on screen but is dropped when the scheme is written would go unseen. I add a separate theory for one disabled limit: choose RMS volts, tick one box, save, reopen, and look at both boxes on the new page. It runs once for each limit, since the two flags are probably stored separately.

Looking at both boxes after reopening is deliberate. If I only asserted that the ticked box is still ticked, a page that restores one flag into both boxes would pass, and so would one that starts every box ticked. With `ckLowerLimitDisable` ticked and saved, the expected state is lower ticked and upper unticked. With the roles exchanged, the expectation is exchanged as well. Crossed flags, where lower is written into upper's place and read back there, fail in both rows.

I keep persistence apart from the refusal test. Saving after a refused tick would mix two questions, and a failure would not say whether the refusal or the storage is at fault. I also leave the report out of the new case. How the report words a disabled limit is not settled by anything in these tests, and guessing at a text would pin something nobody has decided here.

The third gap is in the reopened page itself. The first test reads back the quantity and the set time of 12 from the reopened editor, but passes over the upper limit box. A page that stores 250 properly but fills the box with its default when it opens would pass those two assertions, and the next person to save from that page could lose the limit. Reading `txtUpperLimit` next to the other two closes this. If the box came back as 0.0, the comparison would be 250 against 0 and the test would fail.

I compare that limit as a number, through `decimal.Parse`, and not as text. The box may show the value as 250 or as 250.0, and either is a faithful reading of what is typed. Both parse to a decimal equal to `250m`. An empty box makes the parse throw, which still fails the test. The parse uses the current culture, which is probably also what the box uses when it formats its value. Requiring an exact string here would turn a harmless change of format into a failure about persistence.

The test for the chosen check has the same hole. It picks Per Phase, reopens the scheme, and goes straight to the report. The report is built from the scheme, so it can say Per Phase while the reopened combo box shows System. I assert the text of `cbCheck` on the reopened page before the report is made. The existing report assertion stays as it is, so the test covers both the editor and the report.

These cases fetch the page's editor control several more times, and the cast expression that does it is long and already repeated in every test. I put it into a small private helper, `EventsPage`, next to `Choose`, and use it throughout so that old and new tests read alike. It performs the same lookup and the same cast, so the existing tests reach the same control as before. I stop there and do not wrap saving and reopening too, because the first two tests keep those steps spelled out and they read well that way.

The comment at the top of the file describes what these tests guarantee, so it has to grow with them: the check is confirmed on the reopened page as well as in the report, the refusal holds in either order, and a limit disabled on its own survives. All the work stays within the tests, and the page itself is untouched. Each theory row gets its own instance of the test class, hence its own folder and database, so reusing a scheme name across rows causes no clash.

@@ -1,8 +1,10 @@
 /*
  * Checks the A1700 Recorder events page on the test meter-type manager. A chosen quantity, upper
  * limit and set time must survive save and reopen and reach the report, with defaults for the
- * fields left unset. The check chosen must be the check reported, and the two limit-disable boxes
- * must not both be ticked. Combo-box entries are picked by their displayed text through Choose.
+ * fields left unset. The check chosen must be the check shown on reopening and the check reported.
+ * The two limit-disable boxes must not both be ticked, whichever is ticked first, and a limit
+ * disabled on its own must survive save and reopen. Combo-box entries are picked by their
+ * displayed text through Choose.
  */
 using System;
 using System.IO;
@@ -41,6 +43,14 @@
       Directory.Delete(FFolder, true);
     }
 
+    /// <summary>
+    /// The editor control of the scheme's Instrumentation Events page.
+    /// </summary>
+    private static Control EventsPage(IUSchemeEditor pEditor)
+    {
+      return (Control)EPageTestSetUp.Page(pEditor, ENPageType.InstrumentationEvents).Editor;
+    }
+
     private static void Choose(ComboBox pBox, string pText)
     {
       // FindStringExact matches the whole item text without regard to case and returns -1 when
@@ -57,7 +67,7 @@
     {
       IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.Alpha, "Voltage events");
       Assert.Contains("Recorder events", EPageTestSetUp.PageList(lEditor));
-      Control lPageEditor = (Control)EPageTestSetUp.Page(lEditor, ENPageType.InstrumentationEvents).Editor;
+      Control lPageEditor = EventsPage(lEditor);
       Choose(EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbQuantity"), "RMS volts");
       // The limit box is set through Control.Text, so the test does not depend on the control's
       // concrete type.
@@ -66,8 +76,11 @@
       IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
 
       IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
-      Control lReopenedEditor = (Control)EPageTestSetUp.Page(lReopened, ENPageType.InstrumentationEvents).Editor;
+      Control lReopenedEditor = EventsPage(lReopened);
       Assert.Equal("RMS volts", EPageTestSetUp.Control<ComboBox>(lReopenedEditor, "cbQuantity").Text);
+      // The box may show the 250 typed above with or without a decimal place, so the limit is
+      // compared as a number.
+      Assert.Equal(250m, decimal.Parse(EPageTestSetUp.Control<Control>(lReopenedEditor, "txtUpperLimit").Text));
       Assert.Equal(12m, EPageTestSetUp.Control<NumericUpDown>(lReopenedEditor, "nudSetTime").Value);
       string lReport = EPageActions.Words(EPageTestSetUp.Report(lReopened.Scheme, FFolder));
       // The fields left unset come out as defaults: check System and lower limit 0.0. The upper
@@ -82,7 +95,7 @@
     public void CheckChosenIsTheCheckReported()
     {
       IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.Alpha, "Per phase events");
-      Control lPageEditor = (Control)EPageTestSetUp.Page(lEditor, ENPageType.InstrumentationEvents).Editor;
+      Control lPageEditor = EventsPage(lEditor);
       Choose(EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbQuantity"), "RMS volts");
       // Per Phase differs from the System default seen in the first test, so the report's check
       // must come from this choice and not from the default.
@@ -90,24 +103,51 @@
       IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
 
       IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
+      // The reopened page must show the choice too, not only the report made from the scheme.
+      Assert.Equal("Per Phase", EPageTestSetUp.Control<ComboBox>(EventsPage(lReopened), "cbCheck").Text);
       string lReport = EPageActions.Words(EPageTestSetUp.Report(lReopened.Scheme, FFolder));
       Assert.Contains("Recorder event 1: Quantity: RMS volts, Check: Per Phase,", lReport);
     }
 
-    [Fact]
-    public void BothLimitsCannotBeDisabled()
+    /// <summary>
+    /// Whichever limit is disabled first, disabling the other one as well is refused.
+    /// </summary>
+    [Theory]
+    [InlineData("ckLowerLimitDisable", "ckUpperLimitDisable")]
+    [InlineData("ckUpperLimitDisable", "ckLowerLimitDisable")]
+    public void BothLimitsCannotBeDisabled(string pFirst, string pSecond)
     {
       IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.Alpha, "No limits");
-      Control lPageEditor = (Control)EPageTestSetUp.Page(lEditor, ENPageType.InstrumentationEvents).Editor;
+      Control lPageEditor = EventsPage(lEditor);
       Choose(EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbQuantity"), "RMS volts");
-      // The lower-limit disable is ticked first.
-      EPageTestSetUp.Control<CheckBox>(lPageEditor, "ckLowerLimitDisable").Checked = true;
-      CheckBox lUpperDisable = EPageTestSetUp.Control<CheckBox>(lPageEditor, "ckUpperLimitDisable");
-      lUpperDisable.Checked = true;
-      // Ticking the upper-limit disable second is undone, so the box ticked last is the one
-      // refused, while the lower one stays ticked.
-      Assert.False(lUpperDisable.Checked);
-      Assert.True(EPageTestSetUp.Control<CheckBox>(lPageEditor, "ckLowerLimitDisable").Checked);
+      CheckBox lFirst = EPageTestSetUp.Control<CheckBox>(lPageEditor, pFirst);
+      CheckBox lSecond = EPageTestSetUp.Control<CheckBox>(lPageEditor, pSecond);
+      lFirst.Checked = true;
+      lSecond.Checked = true;
+      // Ticking the second box is undone, so the box ticked last is the one refused, while the
+      // first one stays ticked.
+      Assert.False(lSecond.Checked);
+      Assert.True(lFirst.Checked);
+    }
+
+    /// <summary>
+    /// A limit disabled on its own is still disabled after save and reopen, and the other is not.
+    /// </summary>
+    [Theory]
+    [InlineData("ckLowerLimitDisable", "ckUpperLimitDisable")]
+    [InlineData("ckUpperLimitDisable", "ckLowerLimitDisable")]
+    public void DisabledLimitSurvivesReopening(string pDisabled, string pOther)
+    {
+      IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.Alpha, "One limit");
+      Control lPageEditor = EventsPage(lEditor);
+      Choose(EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbQuantity"), "RMS volts");
+      EPageTestSetUp.Control<CheckBox>(lPageEditor, pDisabled).Checked = true;
+      IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
+
+      Control lReopenedEditor = EventsPage(EPageTestSetUp.OpenConfigScheme(FDB, lItem));
+      // Both boxes are read, so that a page which mixes up the two settings is caught.
+      Assert.True(EPageTestSetUp.Control<CheckBox>(lReopenedEditor, pDisabled).Checked);
+      Assert.False(EPageTestSetUp.Control<CheckBox>(lReopenedEditor, pOther).Checked);
     }
   }
 }
